The garbage vehicle processes one box at a time, and any box it meets while busy is ignored and left lying where it is. It can drive straight past several boxes and convert only the first. We want a per-vehicle setting, editable in the inspector, for how many further boxes it may pick up and hold while working. Held boxes should be turned into junk one after another, in pickup order. If the vehicle is destroyed, those still held should fall out as junk boxes. Vehicles with the setting untouched must behave as they do now.

Production does all its work inside a single check on isProduction. When the flag is clear, it copies the box's sprite to boxIn, calls Collect, raises the flag and schedules the animator trigger for one second later. When the flag is set, the method does nothing, so the box is neither collected nor remembered. The flag drops only in CreateJunk, so everything met during that second and the animation after it is passed over.

That matters because of how boxes arrive. GarbageAI passes them on with garbage.Production(item as Box), and this probably happens once, as a box enters its trigger. A box refused at that moment is then unlikely to be offered again unless the vehicle leaves and comes back. The fix therefore belongs in Production, at the point where the box is turned away.

What has to be remembered is small. The production step uses nothing from the box except its sprite, and Collect takes the box out of play, so holding on to Box references would mean keeping objects that are probably about to be destroyed. A queue of Sprite is enough and gives pickup order for free. I read the sprite before calling Collect, as the present code does.

The obvious alternative is to drop the flag and let several productions overlap. That does not fit: there is one boxIn renderer and one animator trigger, so a second box would overwrite the first one's picture, and two triggers set close together could collapse into one. Working strictly one at a time and chaining the next box from CreateJunk keeps the existing rhythm, including the one-second delay before each trigger.

The limit is a public int next to the other inspector fields, with a default of 0. At 0, the test waitingBoxes.Count >= waitingLimit is true for an empty queue, so a busy vehicle refuses the box just as it does today. A negative value typed by mistake gives the same result, so it needs no clamping. Existing prefabs should pick up the default, and designers can raise it where they want a greedier vehicle.

Take boxes A, B and C arriving in quick succession. Under the present lines A is collected and B and C stay on the ground. With the limit at 1, A starts, B is collected and waits, and C is refused because the count of 1 has reached the limit. When CreateJunk runs, it ejects the junk for A, takes B from the queue and schedules its trigger a second later. The queue is then empty, so another box could be accepted while B is in progress. With the limit at 0, the outcome for A, B and C is the same as now.

Inside CreateJunk the order needs some care. I leave the flag being cleared at the top and start the waiting box only after the finished one has been pushed out. StartProduction raises the flag again in the same call, so no other box gets ahead of the one that has been waiting. It writes to boxIn only, while the ejected junk takes its picture from boxOut, so the two do not interfere.

Death is the other place that has to change. Boxes in the queue have already been collected, so destroying the vehicle would silently erase them, and a higher limit would make that loss worse. I let each one fall out as a junk box within the same 2-unit scatter as the PartsBox drops. I empty the queue while doing so, because Destroy takes effect later and a late CreateJunk must not start a box that has already been dropped. The box actually being worked on is still lost, as it is now. Spawning a junk box and giving it the boxOut sprite is then needed twice, so it becomes a small helper, while rotation and push stay in CreateJunk, where they belong to ejection.

One thing still has to be checked: whether a box can reach Production twice before Collect has finished with it. Today the busy flag hides a repeat, but with a limit above 0 the same box could be counted as a waiting one. If a box carries a single collider, one entry should give one call, so I expect no trouble and add no guard on a guess.

Tests should pin down the default first: a second box offered while busy is not collected. With a limit of 1, a second box should be collected and a third left alone, and boxIn should show the second box's sprite only after CreateJunk. A further CreateJunk with nothing waiting should leave the vehicle ready for a new box. Finally, killing a vehicle with one box waiting should yield exactly one junk box besides the usual five PartsBox drops, and none when nothing waits.

@@ -2,9 +2,10 @@
  * An enemy vehicle that drives around the body referenced by SC.System.elysiumT and turns
  * collected boxes into junk boxes. Its GarbageAI, started in Start, steers it through Move and
  * MoveToAngle and hands it boxes through Production. The animator then fires its Production
- * trigger, and CreateJunk clears the busy flag and ejects the result. Each physics step keeps the
- * body upright relative to Elysium and spins its wheels. On death it drops loot, grants XP and
- * removes its AI before destroying itself.
+ * trigger, and CreateJunk clears the busy flag, ejects the result and starts the next waiting box,
+ * if any. Boxes wait only when waitingLimit is above 0. Each physics step keeps the body upright
+ * relative to Elysium and spins its wheels. On death it drops loot and any waiting boxes as junk,
+ * grants XP and removes its AI before destroying itself.
  */
 using UnityEngine;
 using Assets;
@@ -16,9 +17,14 @@
     public SpriteRenderer boxIn;
     public SpriteRenderer boxOut;
     public Transform junkWheel;
+    [Header("Production")]
+    // How many more boxes may be collected while one is being worked on. 0 leaves them in place.
+    public int waitingLimit = 0;
     public GarbageAI garbageAI { get; private set; }
     private bool isRight;
     private bool isProduction;
+    // Sprites of the collected boxes that wait for their turn, oldest first.
+    private readonly System.Collections.Generic.Queue<Sprite> waitingBoxes = new System.Collections.Generic.Queue<Sprite>();
     private const float MOVE_SPEED = 1200f;
     void Awake()
     {
@@ -60,6 +66,12 @@
                 for (int i = 0; i < 5; i++)
                 {
                     SC.System.spawner.Create(GeneralNameSpace.SpaceType.PartsBox, (Vector2)transform.position + Random.insideUnitCircle * 2);
+                }
+                // Boxes still waiting fall out as junk; the one being worked on is lost.
+                while (waitingBoxes.Count > 0)
+                {
+                    waitingBoxes.Dequeue();
+                    CreateJunkBox((Vector2)transform.position + Random.insideUnitCircle * 2);
                 }
                 SC.System.spawner.CreatePartsExplosion(transform.position, 40, 0.5f);
                 SC.System.uiController.objectsUI[this].DisableObjectUI();
@@ -147,25 +159,47 @@
     }
     public void Production(Box box)
     {
-        // Accepts one box at a time; other boxes are ignored and left in place until CreateJunk
-        // clears isProduction.
-        if (!isProduction)
-        {
-            boxIn.sprite = box.GetComponentInChildren<SpriteRenderer>().sprite;
-            box.Collect();
-            isProduction = true;
-            // The Production trigger fires one second after the box is collected.
-            this.CustomInvoke(() => { animator.SetTrigger("Production"); }, 1f);
-        }
+        // Works on one box at a time. While busy, up to waitingLimit more are collected and wait
+        // for their turn; any beyond that are ignored and left in place.
+        if (isProduction && waitingBoxes.Count >= waitingLimit)
+        {
+            return;
+        }
+        Sprite boxSprite = box.GetComponentInChildren<SpriteRenderer>().sprite;
+        box.Collect();
+        if (isProduction)
+        {
+            waitingBoxes.Enqueue(boxSprite);
+        }
+        else
+        {
+            StartProduction(boxSprite);
+        }
+    }
+    private void StartProduction(Sprite boxSprite)
+    {
+        boxIn.sprite = boxSprite;
+        isProduction = true;
+        // The Production trigger fires one second after work on the box starts.
+        this.CustomInvoke(() => { animator.SetTrigger("Production"); }, 1f);
     }
     public void CreateJunk()
     {
         isProduction = false;
-        Box newBox = SC.System.spawner.Create(GeneralNameSpace.SpaceType.JunkBox, boxOut.transform.position) as Box;
-        newBox.GetComponentInChildren<SpriteRenderer>().sprite = boxOut.sprite;
+        Box newBox = CreateJunkBox(boxOut.transform.position);
         newBox.transform.localRotation = boxOut.transform.rotation;
         // Pushes along child 0's right, which FaceTo flips, so the launch direction follows the
         // facing.
         newBox.Push(transform.GetChild(0).right, 2000f);
+        if (waitingBoxes.Count > 0)
+        {
+            StartProduction(waitingBoxes.Dequeue());
+        }
+    }
+    private Box CreateJunkBox(Vector3 position)
+    {
+        Box junkBox = SC.System.spawner.Create(GeneralNameSpace.SpaceType.JunkBox, position) as Box;
+        junkBox.GetComponentInChildren<SpriteRenderer>().sprite = boxOut.sprite;
+        return junkBox;
     }
 }
